The reload button gives no sign that a reload is running and can be clicked again while one is in progress. Any failure during the reload goes unhandled. Reloading should behave like the first load: disable the button, spin the icon, and show the same error message on failure.

When the view loads, `DetailView_Loaded` disables `ReloadButton` and starts `ReloadSpinner`. It then binds the items, clears the search and awaits `_bucket.Initialize()`, all inside a try/catch that shows a message box. Afterwards it re-enables the button and stops the spinner. `ReloadButton_OnClick` does none of this. It refreshes the list, rebinds, clears the search, calls `Reset` and awaits `Initialize` with the button still enabled, the spinner still, and no try/catch. Because the handler is `async void`, an exception from `Initialize` or `Search` escapes to the dispatcher and probably takes down the application. A user who clicks twice quickly also gets a second `Reset` and `Initialize` while the first fetch is still pending.

The load handler already shows the pattern I want: set the flags before the work, catch everything with the same message box, and restore the flags after the catch. I am copying that shape into the reload handler rather than inventing something new, so both paths look and behave the same. I considered pulling the shared steps into a common method. However, the reload sequence differs: it refreshes the list and calls `Reset`, and it skips choosing suggestions. A shared method would need parameters for those differences. Mirroring the existing try/catch keeps the change small and readable. I also extend the comment in the load handler so it no longer implies that only the first load is guarded, and I update the reload summary to describe the new behaviour.

Edge cases: the flags are restored after the catch in both the success and failure paths, so the button always becomes clickable again. The message text and title match the load handler exactly, so users see one familiar error. The order of `Refresh`, `SetItemsSource`, `Search`, `Reset` and `Initialize` stays as it is.

Example: a user clicks reload while `Initialize` is still awaiting. Today the button is enabled, so a second click starts another `Reset` and `Initialize` on the same bucket. Afterwards the button is disabled until the first fetch ends. If `Initialize` throws, today the exception leaves the async void handler unhandled. Afterwards the "Something has went wrong !...Please reload" box appears and the button becomes enabled again. A test should check that `ReloadButton.IsEnabled` is false while `Initialize` is pending and true after it faults.

@@ -44,7 +44,8 @@
         private async void DetailView_Loaded(object sender, RoutedEventArgs e)
         {
             // The reload button stays disabled and the spinner runs until loading ends, so a
-            // reload cannot be clicked during the first load.
+            // reload cannot be clicked during the first load; the reload handler guards its own
+            // fetch the same way.
             ReloadButton.IsEnabled = false;
             ReloadSpinner.Spin = true;
             try
@@ -141,20 +142,31 @@
 
         /// <summary>
         /// Refreshes the list view, rebinds the items, then empties the bucket through Reset and
-        /// repeats the load sequence with the search cleared, so the bucket is fetched again.
+        /// repeats the load sequence with the search cleared, so the bucket is fetched again. The
+        /// button stays disabled and the spinner runs until the fetch ends, and a failure shows the
+        /// same message as the first load.
         /// </summary>
         private async void ReloadButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ReloadButton.IsEnabled = false;
+            ReloadSpinner.Spin = true;
+            try
+            {
+                ItemView.listView.Items.Refresh();
 
-            ItemView.listView.Items.Refresh();
+                ItemView.SetItemsSource(_bucket.Items);
 
-            ItemView.SetItemsSource(_bucket.Items);
-
-            _bucket.SearchText = null;
-            _bucket.Search();
-            _bucket.Reset();
-            await _bucket.Initialize();
-
+                _bucket.SearchText = null;
+                _bucket.Search();
+                _bucket.Reset();
+                await _bucket.Initialize();
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show("Something has went wrong !...Please reload", "Error While loading Projects                ");
+            }
+            ReloadButton.IsEnabled = true;
+            ReloadSpinner.Spin = false;
         }
 
         /// <summary>
